Crash grouping is pinned by a single scenario, and crash classification only by its happy paths. Nothing checks that the incidents stay the same when the events arrive in another order, or that application events naming different processes stay apart. The empty and single-event inputs are also untested. On the health side, the crash verdict is checked for severity only, not for its code and count, and the cases where a crash meets a clean or partly read event log are missing. These rules decide what users see as one incident, so they need direct tests.

The crash part of these tests rests on one grouping scenario and a ten-row classification theory. The grouping fact builds ten events in shuffled order and checks the exact result, which is strong for that scenario but leaves several rules unstated. The classification theory checks each kind at least once, plus three rows that miss one condition each. The event log and crash theory checks only the severity of the crash verdict, while the event log side also checks that its code is ErrorsFound exactly when it needs attention.

The first gap I want to close is input order. The existing list is deliberately shuffled, and the expected groups come out ordered by their earliest event, so Group probably sorts by time before it seeds incidents. But one shuffled order proves little about others. If grouping ever walked the input as given, a kind-already-taken decision such as the one that leaves the KernelPower event at thirty seconds alone could flip. A test that feeds the same ten events reversed and maps the indexes back makes that rule explicit.

The mapping is simple. Reversing a list of count n sends index i to n - 1 - i, so with ten events index 4 becomes 5 and index 1 becomes 8. The forward run gives the group {4, 1}. The reversed run should give the group {5, 8}, which maps back to {4, 1}. All ten times in the sample are distinct, from t0 up to 41 minutes and one second, so there is no tie whose order could legitimately depend on the input.

Inside a group I compare the indexes sorted, and this is deliberate. The existing expectation {4, 1} puts the bug check at two minutes before the kernel-power event at t0, so the order inside a group is not chronological. It probably follows some ranking of kinds. That order is already fixed by the existing test. The new test should pin the one rule it is about and nothing else. The order of the groups themselves I keep strict, since that order by earliest event is part of what the reversal must preserve.

To share the ten events I move them into a static helper that takes t0 and keeps each entry's comment about its fate. The existing fact then calls the helper and still asserts the same exact arrays, so nothing in it loosens. Its trace comment still holds, and I add one line saying where the events now live.

The second gap is the process name. The trace says the .NET event joins with a name that differs only in case, which implies that the name matters. Yet no event in the sample tests a different name inside the window. The new case starts with an application error for tool.exe at t0 and a .NET event for other.exe ten seconds later, well inside the window that admits forty seconds. These two must form separate groups. A second pair, both for other.exe, five minutes later and ten seconds apart, must join. Under the rule I expect [[0], [1], [2, 3]]. The .NET event at ten seconds cannot join the later application error, which comes four minutes and fifty seconds after it, far beyond the 61 seconds that already fall outside the window. Within the joined pair I expect the application error first and the .NET event second. That matches the {3, 0} pattern of the existing expectation, so I am not inventing an intra-group order.

Third, the edges. An empty list should give no groups, and one bug check should give exactly one group holding index 0. I pass an explicit List, as the existing fact does, rather than a collection expression. That way the call does not depend on the exact parameter type of Group.

For classification, the comment claims that log name and source match in any case, but only the log name is ever varied. It appears as "system" with the source "eventlog". I add a fully upper-case log with a lower-case kernel-power source. I also give that row a real process name as its first property, so that it also shows that a kind without a process ignores the text. I add an application error whose first property is the empty string, which should give null like the blank hang row. I add a hang with tabs and a newline around tool.exe, which trims to tool.exe. I also add a .NET event whose text starts directly with the Application label, without the leading newline the existing row has. Then come two more near misses that must give null: the eventlog source with event ID 41, which belongs to kernel power, and .NET Runtime with 1000, which belongs to application errors.

Those new null rows make the phrase "the last three rows" false, so that comment changes to speak of the rows with a null kind. The GetProcessName comment says application errors use the trimmed first property. With a hang row now naming a process, it should say application errors and hangs.

On the health side, the crash theory gains three rows. An Available probe with no errors or warnings and one crash gives Good for the event log and Attention for crashes. The same counts under a Partial probe give Unknown and Attention, because the log cannot be proven free of problems but the crash is positive evidence. An Unavailable probe with nothing found gives Unknown for both. All three follow the rules that the theory's comment already states. The first row mirrors the sample summary, where one crash lifts the crash signal to Attention.

I also want the crash signal to be checked the way the event log one is. The code should be CrashesDetected exactly when the verdict is Attention. When it is, Args should hold the count. In this theory the snapshot sets only CrashCount7Days and no crash list, and two crashes still give Attention. So the count behind the verdict is probably CrashCount7Days, and the summary test already shows Args as a single boxed int. For the row with two crashes under an Unavailable probe that means Args equals { 2 }, and for a zero-crash Unknown row the code must not be CrashesDetected.

I considered widening the disk theory instead, with more operational codes. But nothing in the current texts tells me how codes such as 8 to 10 are worded or judged, and any guess would pin behaviour I have not read. The crash rules, by contrast, are all spelled out in this file's own comments and expectations, so every new expectation follows from something already asserted. The header comment also gets a sentence naming the added grouping checks, so that the summary at the top stays true.

@@ -5,7 +5,9 @@
  * DiagnosticReportTests, and read one signal of the summary. A recurring rule is that a partial or
  * unavailable probe turns a result free of problems into Unknown, while positive evidence still
  * counts. The grouping test traces ten events through the time windows and per-kind limits that
- * decide which events form one incident.
+ * decide which events form one incident. Further grouping tests check that the incidents do not
+ * depend on the input order, that application events join only under the same process name, and
+ * that no events or a single event group as expected.
  */
 using At.Dorsazo.WinSight.Localization;
 using At.Dorsazo.WinSight.Models;
@@ -104,6 +106,9 @@
     [InlineData(ProbeState.Partial, 3, 0, 0, HealthSeverity.Unknown, HealthSeverity.Unknown)]
     [InlineData(ProbeState.Partial, 0, 4, 0, HealthSeverity.Unknown, HealthSeverity.Unknown)]
     [InlineData(ProbeState.Unavailable, 0, 0, 2, HealthSeverity.Unknown, HealthSeverity.Attention)]
+    [InlineData(ProbeState.Available, 0, 0, 1, HealthSeverity.Good, HealthSeverity.Attention)]
+    [InlineData(ProbeState.Partial, 0, 0, 1, HealthSeverity.Unknown, HealthSeverity.Attention)]
+    [InlineData(ProbeState.Unavailable, 0, 0, 0, HealthSeverity.Unknown, HealthSeverity.Unknown)]
     public void Event_log_and_crash_verdicts_follow_the_probe_state(
         ProbeState probe, int errors, int warnings, int crashes, HealthSeverity expectedEventLog, HealthSeverity expectedCrashes)
     {
@@ -123,6 +128,11 @@
         // The code is ErrorsFound exactly when the event log needs attention, and only then.
         Assert.Equal(expectedEventLog == HealthSeverity.Attention, summary.EventLog.Code == DiagnosticSignalCode.ErrorsFound);
         Assert.Equal(expectedCrashes, summary.Crashes.Severity);
+        // Likewise the code is CrashesDetected exactly when crashes need attention, and then it
+        // carries the crash count as its format argument.
+        Assert.Equal(expectedCrashes == HealthSeverity.Attention, summary.Crashes.Code == DiagnosticSignalCode.CrashesDetected);
+        if (expectedCrashes == HealthSeverity.Attention)
+            Assert.Equal(new object[] { crashes }, summary.Crashes.Args);
     }
 
     [Fact]
@@ -149,15 +159,21 @@
     [InlineData("System", "Application Error", 1000, null, "x", null)]
     [InlineData("Application", "Microsoft-Windows-Kernel-Power", 41, null, "x", null)]
     [InlineData("Application", "Application Error", 1001, null, "x", null)]
+    [InlineData("SYSTEM", "microsoft-windows-kernel-power", 41, CrashEventKind.KernelPower, "tool.exe", null)]
+    [InlineData("APPLICATION", "application error", 1000, CrashEventKind.ApplicationError, "", null)]
+    [InlineData("Application", "Application Hang", 1002, CrashEventKind.ApplicationHang, "\ttool.exe\n", "tool.exe")]
+    [InlineData("Application", ".NET Runtime", 1026, CrashEventKind.DotNetRuntime, "Application: tool.exe", "tool.exe")]
+    [InlineData("System", "eventlog", 41, null, "x", null)]
+    [InlineData("Application", ".NET Runtime", 1000, null, "x", null)]
     public void Crash_events_are_classified_and_name_their_process(
         string log, string source, int eventId, CrashEventKind? expectedKind, string firstProperty, string? expectedProcess)
     {
         // Log name and source match in any case, but a kind needs its own log, source and event ID
-        // together. The last three rows each change one of these and get null.
+        // together. The rows with a null kind each change one of these and get null.
         var kind = CrashEventClassifier.Classify(log, source, eventId);
 
         Assert.Equal(expectedKind, kind);
-        // For application errors the process name is the trimmed first property, and blank text
+        // For application errors and hangs the process name is the trimmed first property, and blank text
         // gives null. For .NET Runtime events it is the value after the Application label, and
         // text without that label gives null. Kinds without a process also give null.
         if (kind is { } known)
@@ -173,8 +189,76 @@
         // joins with a process name that differs only in case. The later KernelPower and
         // DotNetRuntime events find their kind already taken and stand alone. The .NET event 61
         // seconds after its seed falls outside the application window.
+        // SampleCrashEvents lists the ten events with the fate of each.
+        var t0 = new DateTime(2024, 10, 6, 8, 0, 0);
+        var events = SampleCrashEvents(t0);
+
+        var groups = CrashEventClassifier.Group(events);
+
+        // Groups come out in the order of their earliest event, and the arrays also fix the order
+        // of indexes inside each group, so a change to either order fails.
+        Assert.Equal(
+            new[] { new[] { 4, 1 }, new[] { 7 }, new[] { 2 }, new[] { 3, 0 }, new[] { 5 }, new[] { 6 }, new[] { 8 }, new[] { 9 } },
+            groups.Select(group => group.ToArray()));
+    }
+
+    [Fact]
+    public void Crash_grouping_does_not_depend_on_the_input_order()
+    {
+        // The same events in reverse order must form the same incidents. Reversing sends index i
+        // to count - 1 - i, so the reversed groups are mapped back before comparing. The groups
+        // must keep their order, while the indexes inside a group are compared sorted, because
+        // that order is already fixed by the test above.
+        var events = SampleCrashEvents(new DateTime(2024, 10, 6, 8, 0, 0));
+        var reversed = Enumerable.Reverse(events).ToList();
+        var last = events.Count - 1;
+
+        var forward = CrashEventClassifier.Group(events).Select(group => group.Order().ToArray());
+        var backward = CrashEventClassifier.Group(reversed).Select(group => group.Select(index => last - index).Order().ToArray());
+
+        Assert.Equal(forward, backward);
+    }
+
+    [Fact]
+    public void Crash_grouping_joins_application_events_only_for_the_same_process()
+    {
+        // Ten seconds lie well inside the application window, yet the first .NET event names
+        // another process than the application error before it and must stay apart. The second
+        // pair names the same process and joins, with the application error first.
         var t0 = new DateTime(2024, 10, 6, 8, 0, 0);
         var events = new List<CrashEventSignature>
+        {
+            new(CrashEventKind.ApplicationError, t0, "tool.exe"),
+            new(CrashEventKind.DotNetRuntime, t0.AddSeconds(10), "other.exe"),
+            new(CrashEventKind.ApplicationError, t0.AddMinutes(5), "other.exe"),
+            new(CrashEventKind.DotNetRuntime, t0.AddMinutes(5).AddSeconds(10), "other.exe"),
+        };
+
+        var groups = CrashEventClassifier.Group(events);
+
+        Assert.Equal(
+            new[] { new[] { 0 }, new[] { 1 }, new[] { 2, 3 } },
+            groups.Select(group => group.ToArray()));
+    }
+
+    [Fact]
+    public void Crash_grouping_handles_no_events_and_a_single_event()
+    {
+        // No events give no incidents, and a lone event forms an incident of its own.
+        Assert.Empty(CrashEventClassifier.Group(new List<CrashEventSignature>()));
+
+        var single = CrashEventClassifier.Group(new List<CrashEventSignature>
+        {
+            new(CrashEventKind.BugCheck, new DateTime(2024, 10, 6, 8, 0, 0)),
+        });
+
+        Assert.Equal(new[] { new[] { 0 } }, single.Select(group => group.ToArray()));
+    }
+
+    // The ten events traced by the grouping test, each with its fate in that trace.
+    private static List<CrashEventSignature> SampleCrashEvents(DateTime t0)
+    {
+        return new List<CrashEventSignature>
         {
             new(CrashEventKind.DotNetRuntime, t0.AddMinutes(30).AddSeconds(40), "TOOL.exe"), // 0: joins 3
             new(CrashEventKind.KernelPower, t0),                                              // 1: seed
@@ -187,13 +271,5 @@
             new(CrashEventKind.ApplicationError, t0.AddMinutes(40), "other.exe"),             // 8: seed
             new(CrashEventKind.DotNetRuntime, t0.AddMinutes(41).AddSeconds(1), "other.exe"),  // 9: 61 s after its seed
         };
-
-        var groups = CrashEventClassifier.Group(events);
-
-        // Groups come out in the order of their earliest event, and the arrays also fix the order
-        // of indexes inside each group, so a change to either order fails.
-        Assert.Equal(
-            new[] { new[] { 4, 1 }, new[] { 7 }, new[] { 2 }, new[] { 3, 0 }, new[] { 5 }, new[] { 6 }, new[] { 8 }, new[] { 9 } },
-            groups.Select(group => group.ToArray()));
     }
 }
